A permission registered as a whole number or a date can only be read back as text through GetValueString, so each program has to convert it. For dates this is fragile: a stored value and a registered default may arrive in different text layouts, and the result can depend on the server culture. Programs should be able to ask for an integer or a date directly. A stored value wins, then the registered default, then zero or the minimum date. Dates carry no time of day, and unreadable stored text raises an error. Existing reads stay unchanged, and decimals are out of scope.

GetValueString asks the repository for the value stored under GetType().Name and the property name, and falls back to valorDefault.ValorPadrao.ToString(). That suits text, but a caller who wants a number or a date receives a string and has to convert it. For an integer this is merely tedious. For a date it is a trap, because the two branches need not produce the same layout.

The layout the class works with shows in GetValoresBanco: for an entry whose Tipo is EnumTipoPropriedade.Data, a missing stored value is replaced by the default written as "dd/MM/yyyy", while a stored value passes through untouched. The text that comes back from storage is therefore probably in that same layout, since the two stand in for each other in ValorBanco. I still have to check that whatever saves these values writes the day, month and year and nothing more. GetValueString does not apply that layout to the default, so it returns whatever the current culture makes of a DateTime.

Take a date permission whose default is 3 April 2024. With "03/04/2024" stored, GetValueString returns exactly that, and a caller using Convert.ToDateTime gets 3 April on a pt-BR thread but 4 March on an en-US one. With nothing stored, the same call gives a string with a time in it, such as "4/3/2024 12:00:00 AM" under en-US, which an exact parse of "dd/MM/yyyy" rejects. With the new GetValueData both situations return 3 April 2024 at midnight, whichever of those cultures is active. For an integer with "12" stored, GetValueString gives the text "12" and GetValueInt gives the number 12; with nothing stored and a default of 5, the results are "5" and 5.

I put the conversion in two instance methods beside GetValueString and not in static helpers, because the lookup depends on the runtime class name. FormulariosController creates the program class through Activator.CreateInstance and holds it as an AcessoPrograma, so GetType().Name still resolves to the concrete program there. Changing GetValueString to format dates would be the other obvious route, but it would alter text that existing programs may already parse, and they would still have to convert it themselves.

For the date I use DateTime.ParseExact with the invariant culture, not Convert.ToDateTime, since swapping day and month silently is worse than failing. The layout moves into one private constant, FormatoData, which both GetValoresBanco and GetValueData use, so they cannot drift apart. The ToString in GetValoresBanco keeps using the current culture, where the slash stands for that culture's date separator. Its output is therefore the same as today, though under a culture with another separator the text it shows would not be what the parser accepts. That is acceptable for a layout that is plainly Brazilian.

The rule that a default which is not a DateTime becomes default(DateTime) is needed in both places too, so it goes into a small helper, GetDataPadrao. The helper also drops the time of day. A stored value can only hold a day, and a program that registers DateTime.Now as its default should not see a time that disappears once the value is saved. Formatting with day, month and year gives the same text with or without the time, so GetValoresBanco is unaffected.

When nothing is stored and no entry is registered, GetValueString fails on the null valorDefault. The new methods return 0 and the minimum date instead, the latter matching the existing fallback for a missing date default. Stored text that cannot be read, including blank text, throws FormatException: quietly using the default would hide a bad setting. I leave decimals out because nothing here establishes which separator the stored text uses, and guessing could turn 1.5 into 15.

Tests should pin the stored "03/04/2024" case under both pt-BR and en-US, a default carrying a time that comes back at midnight, an integer from storage and from its default, the unregistered case for both types, and malformed text throwing. One more should confirm that GetValoresBanco still yields "03/04/2024" for an unsaved 3 April default under pt-BR. Any program class that already declares a method with one of these names would probably only get a hiding warning, but that is worth a quick search.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using FrameworkMVC.Code;
@@ -21,6 +22,11 @@
 {
     public class AcessoPrograma
     {
+        /// <summary>
+        /// Text layout of date permissions, shared by GetValoresBanco and GetValueData.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
         // ReSharper disable once InconsistentNaming
         private int _Empresa;
 
@@ -261,7 +267,7 @@
                     // so a stored value passes through unformatted. A missing default that is not
                     // a DateTime becomes default(DateTime), the minimum date value, before
                     // formatting.
-                    item.ValorBanco = d.ContainsKey(item.Nome) ? d[item.Nome] : (item.ValorPadrao is DateTime ? (DateTime)item.ValorPadrao : default(DateTime)).ToString("dd/MM/yyyy");
+                    item.ValorBanco = d.ContainsKey(item.Nome) ? d[item.Nome] : GetDataPadrao(item).ToString(FormatoData);
                 }
                 else
                     if (item.Tipo == EnumTipoPropriedade.Boolean)
@@ -482,6 +488,46 @@
         }
 
         /// <summary>
+        /// A stored string wins and must be text Convert.ToInt32 accepts; text that is not a whole
+        /// number throws FormatException. With nothing stored and no registered entry, the result
+        /// is 0.
+        /// </summary>
+        public int GetValueInt(string propriedade)
+        {
+            RepoAcesso repoAcesso = new RepoAcesso();
+            Permissao valorDefault = PermissoesAcesso.FirstOrDefault(x => x.Nome == propriedade);
+
+            string valorBanco = repoAcesso.BuscaValorPropriedade(GetType().Name, propriedade);
+            if (valorBanco != null)
+                return Convert.ToInt32(valorBanco);
+            return valorDefault != null ? Convert.ToInt32(valorDefault.ValorPadrao) : 0;
+        }
+
+        /// <summary>
+        /// A stored string wins and must be in FormatoData form, whatever the current culture is;
+        /// otherwise it throws FormatException. With nothing stored and no registered entry, the
+        /// result is default(DateTime).
+        /// </summary>
+        public DateTime GetValueData(string propriedade)
+        {
+            RepoAcesso repoAcesso = new RepoAcesso();
+            Permissao valorDefault = PermissoesAcesso.FirstOrDefault(x => x.Nome == propriedade);
+
+            string valorBanco = repoAcesso.BuscaValorPropriedade(GetType().Name, propriedade);
+            if (valorBanco != null)
+                return DateTime.ParseExact(valorBanco, FormatoData, CultureInfo.InvariantCulture);
+            return valorDefault != null ? GetDataPadrao(valorDefault) : default(DateTime);
+        }
+
+        /// <summary>
+        /// The time of day is dropped, because a stored date has none.
+        /// </summary>
+        private static DateTime GetDataPadrao(Permissao permissao)
+        {
+            return permissao.ValorPadrao is DateTime ? ((DateTime)permissao.ValorPadrao).Date : default(DateTime);
+        }
+
+        /// <summary>
         /// This overload takes the program name explicitly, does not consult registered defaults,
         /// and returns an empty string when nothing is stored.
         /// </summary>
